Package and item sizes and weights on a listing come with unit strings, but the model only warns callers to check them. Each place that sums or compares rows has to interpret the units itself, and a missed check quietly mixes centimetres with inches or grams with pounds. A loaded listing should be able to give its package and item length, width, height and volume on a centimetre basis, and its weights in grams. If a measurement is missing, or its unit is missing or unrecognised, the answer must be "not known", never a guess or zero. Stored columns and their raw values stay as they are.

The class comment already describes the trap. It says the package and item dimensions carry their own unit strings, and that any sum or comparison across rows must check those units first. That is a rule for callers, and the type gives them nothing to follow it with. PHeightUnit, PWeightUnit, IHeightUnit and IWeightUnit are plain strings, so each consumer has to know the possible spellings, pick a common unit and remember the factors.

The failure is silent, which is what makes it worth fixing. Multiplying three nullable decimals or ordering by a weight compiles and returns a plausible number whatever the unit string says. Nothing throws and nothing looks odd until someone compares a carton measured in inches with one measured in centimetres.

Take two listings. One has a package of 12 by 10 by 4 with the unit "inches", the other 20 by 15 by 5 with the unit "cm". From the raw columns a caller gets 480 and 1500 and concludes that the second box is about three times larger. With conversion the first box is 30.48 by 25.4 by 10.16 centimetres, or 7865.79072 cubic centimetres, against 1500 for the second. The ordering reverses, so this is more than a rounding matter.

Weight behaves the same way. A PWeight of 2 with "pounds" looks lighter than a PWeight of 500 with "grams" if only the numbers are read. Converted, they are 907.18474 and 500 grams. Any threshold or total built on the raw column has this defect as soon as the rows do not share a unit.

I want the conversion on the model itself, because that is where the number and its unit sit side by side. The alternative is to normalise at the point of saving, so that every row holds one unit. That would change the meaning of stored data and leave existing rows to be migrated, and anything reading the raw columns would see different values. Converting on read leaves the columns alone.

I also choose methods over computed properties. SqlSugar maps the properties of an entity, so a computed property would need an explicit ignore marker to stay out of inserts and selects, and it would probably also turn up in any serialised response. A method has neither side effect: the table mapping and the shape of the object stay what they are. The business layer builds this model and assigns fields such as SellerID, SellerSKU and Flagged, and that code carries on unchanged.

The cost of methods is that someone may try to call one inside a query lambda. SqlSugar would have to translate the call to SQL, and I do not expect it to manage that. The class comment should therefore say plainly that these run in memory, on loaded rows. The same comment currently tells callers to check units themselves. That needs to become an instruction to use the converting methods instead of the raw columns, with the warning about mixed units kept as the reason.

There is one assumption about the data. The unit column is named for height, pHeightUnit, and the item side follows the same pattern with iHeightUnit. The class comment speaks of each group of dimensions carrying its own unit strings, so I read the height unit as covering length and width too. That is probably how the rows are filled, but it still has to be checked against whatever populates them. I will write the assumption into the descriptions of the two length columns, so that a reader meets it where the group begins.

Nulls follow the rule the model already states: a missing size means "not known" and never zero. C# lifted multiplication gives exactly this. If PLength is null the product is null, and if the unit factor is null the product is null as well. For volume, one missing side makes the whole result null, which is right because two sides say nothing about the third. A stored zero with a known unit still converts to zero, since it is a recorded value and not an absent one.

An unknown unit deserves the same treatment. Falling back to centimetres or grams would recreate the silent error this work is meant to remove, and throwing would let one odd row break a whole report. So the factor lookup returns null for an empty, blank or unrecognised string. A PLength of 10 with a unit of "parsec" gives null, and so does a PLength of 10 with no unit at all.

For recognised units I accept the common abbreviations and the singular and plural words, with both British and American spellings for metric lengths. Lengths cover millimetres, centimetres, metres, inches and feet; weights cover milligrams, grams, kilograms, ounces and pounds. The text is trimmed and lowered with the invariant culture first, so " IN " and "Inches" both resolve. The invariant form matters because a culture-sensitive lowering of a capital I under Turkish rules would not match "in". Which spellings the table really holds should be checked, and any other one can be added as a further case label.

The factors are decimal literals: 2.54 for an inch, 30.48 for a foot, 28.349523125 for an ounce and 453.59237 for a pound. These are the exact definitions, and the columns are decimals already, so no binary floating point enters the calculation. I do not round inside the model, because a caller that sums many rows should round once at the end, and one that only displays a value can choose its own precision.

The two lookups belong together as private static helpers at the bottom of the class, one for length and one for weight. Keeping them apart means a weight unit in a length column is simply unrecognised: "kg" in PHeightUnit gives null for the dimensions and cannot be used as a factor by accident. The package and item methods then stay one statement each and differ only in the columns they read, so a mistake such as pairing an item size with the package unit is easy to spot.

Tests should pin the two carton volumes above and the 907.18474 grams for two pounds. They should also cover a null size, a null unit, a blank unit, an unrecognised unit, and a volume with one side missing, all expecting null, plus a zero size expecting zero. One case should give the package and the item different units on the same listing, to prove that each side uses its own. A last check worth having is that the column set SqlSugar derives for the entity is the same as today, because leaving the mapping untouched is the main reason for choosing methods.

@@ -7,8 +7,10 @@
     /// Maps one row of Amazon_Listing. The ID is an identity key that the database assigns on
     /// insert. Every other column is nullable, so a caller must treat a null price, quantity, date
     /// or size as "not known" and never as zero. The package (p) and item (i) dimensions each carry
-    /// their own unit strings. Any sum or comparison across rows must check those units first, or
-    /// centimetres will be mixed with inches and grams with pounds.
+    /// their own unit strings. Any sum or comparison across rows must use the GetPackage... and
+    /// GetItem... methods, which convert to centimetres and grams, and not the raw columns, or
+    /// centimetres will be mixed with inches and grams with pounds. Those methods run in memory:
+    /// call them on loaded rows, not inside a query expression that is translated to SQL.
     /// </summary>
     [SugarTable("Amazon_Listing")]
     public class AmazonListing {
@@ -413,7 +415,7 @@
         [SugarColumn(ColumnName = "FBAStoreQtyMax")]
         public int? FBAStoreQtyMax { get; set; }
         /// <summary>
-        /// Desc:包装长度
+        /// Desc:包装长度(长、宽、高的单位均为PHeightUnit)
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -440,6 +442,39 @@
         /// </summary>           
         [SugarColumn(ColumnName = "pHeightUnit")]
         public string PHeightUnit { get; set; }
+
+        /// <summary>
+        /// Package length in centimetres, or null when the length or its unit is not known.
+        /// </summary>
+        public decimal? GetPackageLengthInCentimetres()
+        {
+            return PLength * CentimetresPerUnit(PHeightUnit);
+        }
+
+        /// <summary>
+        /// Package width in centimetres, or null when the width or its unit is not known.
+        /// </summary>
+        public decimal? GetPackageWidthInCentimetres()
+        {
+            return PWidth * CentimetresPerUnit(PHeightUnit);
+        }
+
+        /// <summary>
+        /// Package height in centimetres, or null when the height or its unit is not known.
+        /// </summary>
+        public decimal? GetPackageHeightInCentimetres()
+        {
+            return PHeight * CentimetresPerUnit(PHeightUnit);
+        }
+
+        /// <summary>
+        /// Package volume in cubic centimetres, or null when any side or the unit is not known.
+        /// </summary>
+        public decimal? GetPackageVolumeInCubicCentimetres()
+        {
+            return GetPackageLengthInCentimetres() * GetPackageWidthInCentimetres() * GetPackageHeightInCentimetres();
+        }
+
         /// <summary>
         /// Desc:包装重量
         /// Default:
@@ -454,8 +489,17 @@
         /// </summary>           
         [SugarColumn(ColumnName = "pWeightUnit")]
         public string PWeightUnit { get; set; }
-        /// <summary>
-        /// Desc:iLength
+
+        /// <summary>
+        /// Package weight in grams, or null when the weight or its unit is not known.
+        /// </summary>
+        public decimal? GetPackageWeightInGrams()
+        {
+            return PWeight * GramsPerUnit(PWeightUnit);
+        }
+
+        /// <summary>
+        /// Desc:iLength(长、宽、高的单位均为IHeightUnit)
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -482,6 +526,39 @@
         /// </summary>           
         [SugarColumn(ColumnName = "iHeightUnit")]
         public string IHeightUnit { get; set; }
+
+        /// <summary>
+        /// Item length in centimetres, or null when the length or its unit is not known.
+        /// </summary>
+        public decimal? GetItemLengthInCentimetres()
+        {
+            return ILength * CentimetresPerUnit(IHeightUnit);
+        }
+
+        /// <summary>
+        /// Item width in centimetres, or null when the width or its unit is not known.
+        /// </summary>
+        public decimal? GetItemWidthInCentimetres()
+        {
+            return IWidth * CentimetresPerUnit(IHeightUnit);
+        }
+
+        /// <summary>
+        /// Item height in centimetres, or null when the height or its unit is not known.
+        /// </summary>
+        public decimal? GetItemHeightInCentimetres()
+        {
+            return IHeight * CentimetresPerUnit(IHeightUnit);
+        }
+
+        /// <summary>
+        /// Item volume in cubic centimetres, or null when any side or the unit is not known.
+        /// </summary>
+        public decimal? GetItemVolumeInCubicCentimetres()
+        {
+            return GetItemLengthInCentimetres() * GetItemWidthInCentimetres() * GetItemHeightInCentimetres();
+        }
+
         /// <summary>
         /// Desc:iWeight
         /// Default:
@@ -496,6 +573,15 @@
         /// </summary>           
         [SugarColumn(ColumnName = "iWeightUnit")]
         public string IWeightUnit { get; set; }
+
+        /// <summary>
+        /// Item weight in grams, or null when the weight or its unit is not known.
+        /// </summary>
+        public decimal? GetItemWeightInGrams()
+        {
+            return IWeight * GramsPerUnit(IWeightUnit);
+        }
+
         /// <summary>
         /// Desc:CommissionRate
         /// Default:
@@ -551,5 +637,51 @@
         /// </summary>
         [SugarColumn(ColumnName = "MaxPrice")]
         public decimal? MaxPrice { get; set; }
+
+        /// <summary>
+        /// Centimetres in one of the given length unit, or null when the unit is blank or not
+        /// recognised. An unknown unit is never assumed to be centimetres.
+        /// </summary>
+        private static decimal? CentimetresPerUnit(string unit)
+        {
+            switch ((unit ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "mm": case "millimeter": case "millimeters": case "millimetre": case "millimetres":
+                    return 0.1m;
+                case "cm": case "centimeter": case "centimeters": case "centimetre": case "centimetres":
+                    return 1m;
+                case "m": case "meter": case "meters": case "metre": case "metres":
+                    return 100m;
+                case "in": case "inch": case "inches":
+                    return 2.54m;
+                case "ft": case "foot": case "feet":
+                    return 30.48m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Grams in one of the given weight unit, or null when the unit is blank or not
+        /// recognised. An unknown unit is never assumed to be grams.
+        /// </summary>
+        private static decimal? GramsPerUnit(string unit)
+        {
+            switch ((unit ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "mg": case "milligram": case "milligrams":
+                    return 0.001m;
+                case "g": case "gram": case "grams":
+                    return 1m;
+                case "kg": case "kilogram": case "kilograms":
+                    return 1000m;
+                case "oz": case "ounce": case "ounces":
+                    return 28.349523125m;
+                case "lb": case "lbs": case "pound": case "pounds":
+                    return 453.59237m;
+                default:
+                    return null;
+            }
+        }
     }
 }
